When the tables depend on each other in a circle, sorting stops with an exception and a log entry that say only "Graph has a cycles". Nothing tells the user which tables are involved, so with a large set of tables they must inspect every one by hand to find the setting to change. The error should name the tables that form one such circle, in order, and say whether each link comes from column values, from a percentage row count, or from both. The message should still begin with the present text, and sort results must stay the same.

Circular input is the one kind of invalid input that this sorter rejects, and it rejects it without saying what is wrong. When findNoSuccessorsVertex returns -1, Sort logs "Graph has a cycles" and throws DataGeneratorCircularDependencyException with the same words. At that moment the object holds everything needed to name the culprits: the tables, their positions and the edges between them. None of it reaches the message, so the person who has to break the circle starts from nothing.

Naming the tables is only half of a useful answer. An edge arises in two different ways: a column draws its values from the other table, or the row count is a percentage of the other table. The user fixes these in different places. Today both branches store a plain 1 in graphMatrix, so by the time Sort fails the difference is gone. I need to keep it from the moment the edge is made.

The cheapest place to keep it is the matrix itself. The scan for a free vertex tests whether a cell is greater than 0, not whether it equals 1, so any positive number still counts as an edge. I give the two kinds the values 1 and 2 and combine them with a bitwise or, because one table can depend on another in both ways, and then the cell holds 3. A plain assignment would let the row count branch, which runs after the columns, overwrite the column kind.

The alternative is a second array of descriptions beside the matrix. The header says that the matrix is compacted as tables are taken, so a parallel array would either need the same compaction or a different numbering from its neighbour. Flags inside the cells avoid both, provided that compaction carries cell values along unchanged. It appears to copy them, and a test in which an unrelated table is taken first will confirm it. I would also like to quote the column, but I am not sure what Column offers as a display name, so the kind of link is as far as I go.

To find a circle I rely on what failure means here. If no live vertex is free of successors, every live vertex has at least one. A walk that starts at position 0 and always follows the first successor therefore never gets stuck, and since the number of vertices is finite it must return to one that it has already passed. The part of the path from that vertex onward is a circle. The part before it merely leads in and should not be reported.

Listing every table that is still unsorted would be simpler, but it would mislead. Tables that only depend on a member of the circle are also stuck, and they can far outnumber the real members. Reporting all circles at once is the other extreme: there can be very many of them, and breaking one often breaks several. One exact circle gives the user something to act on, and if another remains the next attempt names that one.

Take four tables in this order: HR.REGION with no dependencies, HR.BONUS with a column fed from HR.EMP, HR.EMP with a column fed from HR.DEPT, and HR.DEPT with a row count that is a percentage of HR.EMP. HR.REGION is taken first, and then nothing is free. Today the message is "Graph has a cycles" and nothing more. With the new lines the live positions are 0 for HR.BONUS, 1 for HR.EMP and 2 for HR.DEPT. The walk goes 0, 1, 2 and back to 1, so HR.BONUS is dropped. The message becomes "Graph has a cycles: HR.EMP depends on HR.DEPT (column values); HR.DEPT depends on HR.EMP (row count)".

If HR.DEPT also has a column fed from HR.EMP, its cell holds 3 and its link reads "(column values and row count)". That matters in practice, because a user who changes only the row count setting would otherwise run straight into the same error again. The present lines give the same four words in this case too.

Positions in the matrix are not positions in the table list once something has been taken, so the names have to be looked up through vertices. Forgetting that would print plausible but wrong tables, which is worse than printing none. In the example, live position 1 is HR.EMP, while index 1 of the list is HR.BONUS. The names themselves use the same "Owner.Name" form that the column matching already compares against, so I move that formatting into one small helper and use it in both places.

The walk and the free vertex scan both ask for the first successor of a vertex. I give that question its own method and let the scan call it, so the two cannot disagree about what an edge is. The scan still goes through the live rows in ascending order and returns the first without an edge, so valid input comes out in the same order as before. Its comment speaks of a row that contains no 1, which stops being accurate once a cell can hold 2 or 3, so I reword it.

Neither branch creates an edge from a position to itself, so a reported circle always has at least two links. One odd case remains: if the same qualified name is listed twice and refers to itself, each entry can point at the other, and the message will say that the table depends on itself, twice over. That is literally what the graph holds, and it hints at the duplicate entry. I leave the matching rule alone, since changing it would change which inputs are accepted.

For callers, the exception type and the moment it is thrown stay as they are, and only the text grows, in both the log and the exception. Keeping the old words at the front suits anything that looks for that prefix, though code that compares the whole text would notice. Tests should pin the four-table example with its exact message, including the absence of HR.BONUS and HR.REGION, a pair linked in both ways, a pair linked by row counts alone, and an acyclic list whose order does not change.

@@ -4,7 +4,8 @@
  * ways. Either one of its columns takes values from that table through a table or foreign key
  * generator, or its row count is a percentage of that table. Sort then repeatedly takes a vertex
  * with no outgoing edges, appends its table and compacts the matrix. It throws a circular
- * dependency exception when no such vertex remains.
+ * dependency exception when no such vertex remains. The message of the exception names the tables
+ * of one cycle and tells in which of the two ways each of them depends on the next.
  */
 using SelsaRen.DataGenerator.Logging;
 using SelsaRen.DataGenerator.Objects;
@@ -24,7 +25,11 @@
         /// </summary>
         private int[] vertices; // list of vertex indices
 
-        private int[,] graphMatrix;// adjacency matrix
+        // Kinds of dependency. They are bit flags, because a table can depend on another in both ways.
+        private const int COLUMN_EDGE = 1; // a column takes its values from the other table
+        private const int ROW_COUNT_EDGE = 2; // the row count is a percentage of the other table
+
+        private int[,] graphMatrix;// adjacency matrix, 0 for no edge or a combination of the kinds above
         private int vertexCount; // current number of vertices
         private List<Table> resultArr = new List<Table>();// sorted vertices
         private List<Table> tables = null;
@@ -76,10 +81,10 @@
                             // Tables are matched by the qualified name "Owner.Name". Only the
                             // first other table that matches gets the edge, and a match with the
                             // table itself is passed over.
-                            string qualifiedTableName = string.Format("{0}.{1}", t.BaseTable.Owner, t.BaseTable.Name);
+                            string qualifiedTableName = getQualifiedName(t);
                             if (qualifiedTableName.CompareTo(tableName) == 0 && index != tableId)
                             {
-                                graphMatrix[index, tableId] = 1;
+                                graphMatrix[index, tableId] |= COLUMN_EDGE;
                                 break;
                             }
                             tableId++;
@@ -102,7 +107,7 @@
                     if (refTableIdx >= 0)
                     {
                         if (index != refTableIdx)
-                            graphMatrix[index, refTableIdx] = 1;
+                            graphMatrix[index, refTableIdx] |= ROW_COUNT_EDGE;
                     }
                 }
                 index++;
@@ -124,8 +129,9 @@
                 int currVertex = findNoSuccessorsVertex();
                 if (currVertex == -1)         // No such vertex
                 {
-                    Log.d("Graph has a cycles", LogLevel.Error);
-                    throw new DataGeneratorCircularDependencyException("Graph has a cycles");
+                    string message = "Graph has a cycles: " + describeCycle();
+                    Log.d(message, LogLevel.Error);
+                    throw new DataGeneratorCircularDependencyException(message);
                 }
                 else                        // A vertex has been found
                 {
@@ -145,26 +151,69 @@
         private int findNoSuccessorsVertex()
         {
             // Scans only the first vertexCount rows and columns, the live part of the matrix after
-            // deletions, and returns the first row that contains no 1.
+            // deletions, and returns the first row that contains no edge.
             for (int vert = 0; vert < vertexCount; vert++)
             {
-                bool hasSuccessors = false;
-                for (int col = 0; col < vertexCount; col++)
-                {
-                    if (graphMatrix[vert, col] > 0)
-                    {
-                        hasSuccessors = true;
-                        break;
-                    }
-
-                }
-                if (!hasSuccessors)      // found a vertex
+                if (findSuccessor(vert) == -1)      // found a vertex
                 {
                     return vert;
                 }
 
             }
             return -1;
+        }
+
+        // Find the first successor of a vertex
+        // Returns the successor's index or -1 (if the vertex has none)
+        private int findSuccessor(int vert)
+        {
+            for (int col = 0; col < vertexCount; col++)
+            {
+                if (graphMatrix[vert, col] > 0)
+                    return col;
+            }
+            return -1;
+        }
+
+        // Describe one cycle of the graph, link by link
+        // Must be called only when findNoSuccessorsVertex returns -1
+        private string describeCycle()
+        {
+            // Every live vertex has a successor here, so a walk along the edges must come back to
+            // a vertex it has already passed. The cycle starts at that vertex. The ones passed
+            // before it only lead into the cycle and are left out.
+            List<int> path = new List<int>();
+            int vert = 0;
+            while (!path.Contains(vert))
+            {
+                path.Add(vert);
+                vert = findSuccessor(vert);
+            }
+
+            List<string> links = new List<string>();
+            for (int i = path.IndexOf(vert); i < path.Count; i++)
+            {
+                int next = i + 1 < path.Count ? path[i + 1] : vert;
+                links.Add(string.Format("{0} depends on {1} ({2})",
+                    getQualifiedName(tables[vertices[path[i]]]),
+                    getQualifiedName(tables[vertices[next]]),
+                    describeEdge(graphMatrix[path[i], next])));
+            }
+            return string.Join("; ", links);
+        }
+
+        // Describe the kind or kinds of dependency held in a matrix cell
+        private static string describeEdge(int edge)
+        {
+            if (edge == (COLUMN_EDGE | ROW_COUNT_EDGE))
+                return "column values and row count";
+            return edge == ROW_COUNT_EDGE ? "row count" : "column values";
+        }
+
+        // Returns the table's name in the form "Owner.Name"
+        private static string getQualifiedName(Table table)
+        {
+            return string.Format("{0}.{1}", table.BaseTable.Owner, table.BaseTable.Name);
         }
 
         // Delete a vertex
